In the transposed table, a row's height depends on the rows printed before it. Once one tall row has been printed, every later row is at least as tall, even if its own column asks for much less. The height also ignores the caption cell and any conditional appearance applied to an item cell, so a taller one does not raise its row. Each row should be sized from its own cells, caption and conditional appearances included, and never be lower than the cell height configured for its column. Column order should not affect row heights.

The rows of this table are built in one loop over `columns`, and the height given to each row comes from `cellMaxHeight`. That variable is declared before the loop and set to 0 once. Inside the loop it only ever grows, so by the time `row.Height = cellMaxHeight` runs for the third column it holds the largest value seen across all three. The comment above the declaration already admits this, so the cause needs no hunting.

Two columns show it. Say the first has an `AppearanceCell.Height` of 600 and the second 300, both with a caption height of 300. Today the first row gets 600, and so does the second, because `600 < 300` is false and nothing resets the value. If the same columns are configured in the opposite order, the rows get 300 and then 600. The configuration of each column is identical in both cases, yet the result differs. With the height started again per row, the 300 column gets 300 and the 600 column gets 600 in either order.

Resetting the variable is the core of the fix, but it exposes a second weakness. The only height ever compared is `col.AppearanceCell.Height`. The caption cell is built with `col.AppearanceHeader` and sits in the same row, but its height is never consulted. While heights leak from row to row, an earlier tall column can hide this by accident. Once each row stands alone, a column whose caption is taller than its cells would get a row that is too low for its own caption, so I want to count both.

The same holds for conditional appearances. `GetCellAppearence` may hand back an appearance that replaces the column's default on a given cell, and the branches below it call `SetPrintingAppearance` with it. The height check runs before that choice and looks at the default only. A cell can therefore be printed with one appearance while its row is measured with another.

A second example covers both gaps. Take a single column with a cell height of 300, a caption height of 500, and one item whose conditional appearance has a height of 700. The present lines compare only the 300 and give the row 300. Under the new lines the row starts at 300, the caption raises it to 500, and the conditional cell raises it to 700. If no item triggers the condition, the row ends at 500.

I considered measuring strictly the appearances that end up applied and ignoring the column default when every item is conditional. I prefer not to. A conditional appearance is probably often defined just to change a colour or a font, and its height may well be left small or at zero. If such an appearance covered every cell, the row would fall below the height the column asks for, which it never does today. So the column's own cell height stays as the minimum, and captions and conditional appearances can only raise it.

That minimum does not depend on the item, so it belongs at the start of the row and not inside the item loop. I write it as `Math.Max(0, col.AppearanceCell.Height)` because the present code compares against a starting value of 0. A negative height such as -400 therefore never reaches the row today, and it should not start doing so as a side effect. The same comparison keeps a negative caption or conditional height from having any influence. `Math` needs `using System;`, which sits naturally next to the existing `System.Text` import.

For the item cells, the height has to follow the same decision as the appearance. I could repeat the three conditions, or add a height line to each branch inside an already deep loop, but then the two could drift apart again. Instead I move the choice into a small private method, `ApplyCellAppearance`, which sets the appearance on the cell and returns the height of that same appearance. The loop then only takes the larger of that value and the height so far. Being private and static, it adds nothing that other code could come to depend on.

The conditions themselves move over as they are. Two of the branches apply the same appearance, and the difference between them is that the second also sets `isConditionalCellAppearence` to false on the object it received. It is tempting to fold them together, but if `GetCellAppearence` returns an instance that it keeps, clearing that flag in more or fewer cases could alter later cells. I leave that distinction alone. In the loop the local variable is assigned again for every item, so handing it to a method does not disturb the next iteration.

One point deserves a check against the column class: the new code reads `Height` from `col.AppearanceHeader` and from the conditional `printingAppearance`. Both are passed where `col.AppearanceCell` is passed too, to the `PrintingCell` constructor and to `SetPrintingAppearance` respectively, so they are most likely the same type with the same member. A missing caption appearance would now fail on that read, though such a cell probably could not be printed anyway.

The visible effect is intended but worth stating. Tables with mixed heights will become shorter where a low row used to inherit a taller predecessor, and rows with a tall caption or a tall conditional cell will grow. A table whose columns all share one cell height, with captions and conditional appearances no taller than that, keeps the heights it has now. Cell texts, widths and the order of cells in the row are not part of this.

A test should print the 600 and 300 columns in both orders and check that each row carries its own height. It should then pin the caption case at 500, the conditional case at 700 with the tall item placed first and last, and a conditional appearance of height 0 that leaves the row at the column's 300. The last one protects the minimum, which is the part someone might later simplify away. I also extend the description at the top of the source with the row height rule, since it is now a deliberate property of this table.

@@ -3,7 +3,10 @@
  * column caption, followed by one cell per data source item. PrintPrepare sizes a fixed label
  * column and equal item columns. Print turns the header off and then hands over to the base print
  * flow, which calls the overridden steps.
+ * Each row is sized on its own: it gets the cell height configured for its column, or more when its
+ * caption or a conditional appearance on one of its item cells is taller.
  */
+using System;
 using System.Text;
 using Solrozo.Stampa.RTF.Attributes;
 
@@ -45,9 +48,6 @@
 
 		protected override void PrintRows(StringBuilder sb)
 		{
-			// Not reset per row, so each row's height is the largest cell height seen so far,
-			// earlier rows included.
-			int cellMaxHeight = 0;
 			PrintingTableBase.PrintingAppearenceToApply cellApplyApperence = new PrintingAppearenceToApply
 			{
 				applyToAllColumns = false,
@@ -63,6 +63,10 @@
 				RTFTableRow row = new RTFTableRow(this.numberOfColumn);
 				row.Intestazione = false;
 
+				// Started again for every row, so earlier rows have no influence. The column's own
+				// cell height is the minimum; the cells of the row can only raise it.
+				int cellMaxHeight = Math.Max(0, col.AppearanceCell.Height);
+
 				int columnNumber = 0;
 				StringBuilder compoundCaption = new StringBuilder();
 
@@ -71,6 +75,8 @@
 				RTFComposerBase.HtmlToRTFTextSubscript(compoundCaption, col.Caption);
 				PrintingCell cell = new PrintingCell(row, columnNumber, compoundCaption.ToString(), this.fixedColumnsWidth, col.AppearanceHeader);
 				cell.Print();
+				// The caption shares the row with the item cells, so its height counts as well.
+				cellMaxHeight = Math.Max(cellMaxHeight, col.AppearanceHeader.Height);
 				columnNumber++;
 
 				foreach (object obj in this.dataSource)
@@ -78,28 +84,10 @@
 					string value = GetValue(obj, col);
 					cellApplyApperence = GetCellAppearence(col, obj, columnNumber);
 
-					if (cellMaxHeight < col.AppearanceCell.Height)
-					{
-						cellMaxHeight = col.AppearanceCell.Height;
-					}
-
 					PrintingCell cellc = new PrintingCell(row, columnNumber, value, this.dynamicColumnsWidth, col.AppearanceCell);
 
-					// A conditional appearance returned by GetCellAppearence replaces the cell's
-					// default; without one, the column's AppearanceCell is used.
-					if (cellApplyApperence.isConditionalCellAppearence && cellApplyApperence.applyToAllColumns && columnNumber == cellApplyApperence.columnNumber)
-					{
-						cellc.SetPrintingAppearance(cellApplyApperence.printingAppearance);
-					}
-					else if (cellApplyApperence.isConditionalCellAppearence)
-					{
-						cellc.SetPrintingAppearance(cellApplyApperence.printingAppearance);
-						cellApplyApperence.isConditionalCellAppearence = false;
-					}
-					else
-					{
-						cellc.SetPrintingAppearance(col.AppearanceCell);
-					}
+					int appliedHeight = ApplyCellAppearance(cellc, col, cellApplyApperence, columnNumber);
+					cellMaxHeight = Math.Max(cellMaxHeight, appliedHeight);
 					cellc.Print();
 					columnNumber++;
 				}
@@ -107,5 +95,29 @@
 				sb.Append(row);
 			}
 		}
+
+		// Gives an item cell the appearance it is printed with and returns the height of that same
+		// appearance, so that the row is measured with what the cell really uses.
+		private static int ApplyCellAppearance(PrintingCell cellc, PrintingColumn col, PrintingTableBase.PrintingAppearenceToApply cellApplyApperence, int columnNumber)
+		{
+			// A conditional appearance returned by GetCellAppearence replaces the cell's
+			// default; without one, the column's AppearanceCell is used.
+			if (cellApplyApperence.isConditionalCellAppearence && cellApplyApperence.applyToAllColumns && columnNumber == cellApplyApperence.columnNumber)
+			{
+				cellc.SetPrintingAppearance(cellApplyApperence.printingAppearance);
+				return cellApplyApperence.printingAppearance.Height;
+			}
+			else if (cellApplyApperence.isConditionalCellAppearence)
+			{
+				cellc.SetPrintingAppearance(cellApplyApperence.printingAppearance);
+				cellApplyApperence.isConditionalCellAppearence = false;
+				return cellApplyApperence.printingAppearance.Height;
+			}
+			else
+			{
+				cellc.SetPrintingAppearance(col.AppearanceCell);
+				return col.AppearanceCell.Height;
+			}
+		}
 	}
 }
